When a ship-shift application carries an SCN that master_scn does not know, its vessel details silently stay as they were and the caller gets no sign of it. Let callers choose to have that reported as a failure, with today's behaviour as the default.

The ship-shift path copies the vessel ID, vessel name and internal SCN onto app only when shipShift_getVslID has at least one row. With zero rows the block is skipped, nothing goes into errMsg at that point, and app keeps whatever it arrived with. Processing then carries on, so a mistyped SCN probably ends in a shipShift record with blank or stale vessel details.

I don't want to turn the missing row into an error for everyone. The existing comment describes keeping the old values as known behaviour, and some applications may legitimately arrive with those values filled in already. ProcessSV creates a MarineSqlMethod, calls UpdateToMarine_ShipShift and reads errMsg on a false result, so a public bool field beside errMsg, false by default, fits how the class is used. An extra method parameter would also work, but the switch matters only to this one lookup, and a field leaves the signature alone. A caller that opts in gets the reason through the channel it already reads.

Take scnNo "SC123" with no matching row and a vessel name of "OLD" on app. Today the Rows.Count > 0 test is false and "OLD" stays, with no error. With requireKnownScn set to true, the method returns false and errMsg reads "SCN SC123 was not found in master_scn."; app is not touched by the lookup. With the field left false, the same input behaves as it does now. When a row exists, the setting makes no difference, even if the row's own columns are empty, because the check is about the row and not its contents.

The check belongs right before the copy, where it can return b like the failure just above it. The comment about kept values becomes true only when the option is off, so it needs rewording. A test should pin down both settings for an unknown SCN, including the message, and a known SCN with the option on. It still has to be checked whether OpenTable clears earlier rows when a DataSet is reused, since leftover rows would hide a miss.

@@ -19,6 +19,14 @@
     public class MarineSqlMethod:PortSqlMethod
     {
         public string errMsg = "";
+
+        /// <summary>
+        /// When true, UpdateToMarine_ShipShift fails if master_scn has no row for the SCN of the
+        /// application. When false, the default, it carries on with the vessel details already on
+        /// app.
+        /// </summary>
+        public bool requireKnownScn = false;
+
         eGWSqlMethod gwSql = new eGWSqlMethod();
 
         MarineAdapter MarineAdapter = new MarineAdapter();
@@ -75,8 +83,14 @@
                     return b;
                 }
 
-                // With no master_scn row for the SCN, the vessel ID, vessel name and internal SCN
-                // on app keep whatever values they already had.
+                if (requireKnownScn && ds.Tables["shipShift_getVslID"].Rows.Count == 0)
+                {
+                    this.errMsg = "SCN " + app.scnInfo.scnNo.Trim() + " was not found in master_scn.";
+                    return b;
+                }
+
+                // With no master_scn row for the SCN and requireKnownScn off, the vessel ID, vessel
+                // name and internal SCN on app keep whatever values they already had.
                 if (ds.Tables["shipShift_getVslID"].Rows.Count > 0)
                 {
                     app.scnInfo.vslInfo.vslID = ds.Tables["shipShift_getVslID"].Rows[0]["vsl_id"].ToString();
